A contact inspector opens the call screen automatically when it first registers with the ribbon, and the comment in `Initialize` says this must happen only once per inspector. Today that guarantee rests entirely on `AddInspector` returning true a single time. Nothing records that the screen was already opened, and there is no way to open it again on purpose, for example after the user has closed it.

Wanted: the automatic opening should happen at most once per inspector. Callers should be able to ask whether it has happened, and to request the call screen again explicitly. Callers should also be able to read the window type the inspector was opened for.

Right now `Initialize` runs on every activation, because `InspectorActivate` calls it before raising `Activated`. Inside, when the manager and the ribbon items manager are both present and `AddInspector(this)` returns true, it checks `this.windowType == WindowType.Contact`. If that matches, it calls `this.manager.ThisAddIn.CallUiManager.ActivateCallUi(this.inspector)`.

The Japanese comment above that check explains why it matters. Applying the call screen more than once from the inspector side makes the ribbon misbehave, for instance opening a second screen when the personal ribbon is opened. The existing comment in `InspectorActivate` is honest about the weakness: whether the screen opens again depends on whether `AddInspector` reports success again. The wrapper keeps no memory of its own.

The second gap is on the feature side. Once the automatic opening has happened, or if it was skipped because the manager was not yet set at first activation, nothing lets a caller bring the call screen back for this inspector. `CallUiManager` already calls into the wrapper through `ActivateCallControl`, and ribbon items reach the add-in through `WrappedInspector.Manager`. A caller that wants the call screen shown again must therefore repeat the logic itself: check the window type, which is private and has no accessor, find the add-in, and call `ActivateCallUi` with the inspector. That logic belongs in this class, next to the one place that already does it.

I want one boolean field, `callUiActivated`, that records whether the call screen has been opened for this wrapper. `Initialize` adds `!this.callUiActivated` to its Contact check and sets the flag right after `ActivateCallUi` returns. The automatic opening therefore happens at most once, whatever `AddInspector` reports on later activations.

I set the flag after the call, not before it. If `ActivateCallUi` throws, the existing catch blocks in `Initialize` log the exception and the flag stays false. A later activation with a successful `AddInspector` can then try again instead of silently never showing the screen.

For explicit requests I add a public `ReopenCallUi()` that returns a bool. It opens the screen only when three conditions hold: there is a manager, the inspector has not been released, and the window type is Contact. The inspector check matters because `Inspector_Close` sets `this.inspector` to null after `ReleaseComObject`, and handing null to `ActivateCallUi` would be pointless. The Contact restriction keeps the on-demand path consistent with the automatic one. Other window types never get a call screen from this class today, and I do not want this method to widen that.

The method does not require a successful `AddInspector`, or even a cached ribbon items manager. Its purpose is to show the screen on request, not to repeat registration. It catches and logs exceptions like `Deinitialize` does, so a failure reaches the caller as false rather than an exception out of a ribbon click handler. On success it also sets `callUiActivated`. A later first-time success of `AddInspector` then does not open a duplicate screen, which is exactly the double-opening the original comment warns about.

I considered simply removing the once-only behaviour and letting callers decide. That would bring back the very problem the comment describes, and every caller would need to know about it. I also considered keying the once-only rule on `ribbonItemsManager` being non-null. That field is assigned before `AddInspector` is called, though, so it says nothing about whether the screen was actually opened. A dedicated flag is the smallest honest record.

I also expose two read-only properties. `IsCallUiActivated` returns the flag. `LaunchWindowType` returns the `WindowType?` given to the constructor. I deliberately avoid naming the property `WindowType`. Its type is `Nullable<WindowType>`, not `WindowType`, so the usual same-name-as-type exception does not apply. Inside the class, `WindowType.Contact` would then resolve to the property and fail to compile. No existing member changes name or signature, so `Manager`, `Id`, `Inspector`, `Initialize` and `ActivateCallControl` keep working for their current users.

`Inspector_Close` resets the flag to false right after clearing `this.inspector`, mirroring how `id` returns to `Guid.Empty` for a closed wrapper. If `ReleaseComObject` throws, the reset is skipped along with the later steps. That matches the existing comment about failures skipping everything after them. Comments also need updating so they stay true: the file header, the comment inside the Contact branch, and the one in `InspectorActivate`. The last two describe the old dependence on `AddInspector` alone.

Take an inspector created with `WindowType.Contact` and a manager set. Assume `AddInspector` returns true on the first activation and, say, true again on a later one. Under the current lines, `ActivateCallUi` runs twice. Under the new lines it runs once, and `IsCallUiActivated` reads true after the first activation. A later call to `ReopenCallUi()` runs `ActivateCallUi` once more and returns true. Now take an inspector created with a null window type. Activation never opens the screen before or after the change, and `ReopenCallUi()` returns false without calling anything. After close, `ReopenCallUi()` returns false because `inspector` is null, and `IsCallUiActivated` reads false.

Tests should cover the following. Repeated activations with a ribbon items manager whose `AddInspector` always returns true must reach `ActivateCallUi` exactly once. When the first `ActivateCallUi` throws, the flag must stay false and the next successful activation must open the screen. `ReopenCallUi` must return false for a non-Contact type, for a null manager and after close. For a Contact inspector with a manager, it must return true and set the flag. `LaunchWindowType` must echo the constructor argument, including null.

@@ -5,7 +5,9 @@
  * Initialize registers the wrapper with the ribbon items manager, which it reaches through
  * Manager, so Manager must be set before activation or nothing is registered. Inspector_Close
  * undoes registration, disconnects events, releases the COM inspector and raises Closed with the
- * id before clearing it.
+ * id before clearing it. The call screen of a contact inspector opens automatically at most once,
+ * on the first successful registration, and can be requested again explicitly through
+ * ReopenCallUi; IsCallUiActivated reports whether it has been opened.
  */
 namespace Lorvolin.CA.OutlookIntegration2010.Inspector
 {
@@ -50,6 +52,12 @@
         private WindowType? windowType;
 
         /// <summary>
+        /// Set once the call screen has been opened for this inspector, either automatically by
+        /// Initialize or by ReopenCallUi; cleared again by Inspector_Close.
+        /// </summary>
+        private bool callUiActivated;
+
+        /// <summary>
         /// Holds Guid.Empty before the constructor assigns it and again after Inspector_Close, so a
         /// closed wrapper reports an empty id.
         /// </summary>
@@ -123,6 +131,28 @@
             set
             {
                 this.manager = value;
+            }
+        }
+
+        /// <summary>
+        /// Window type given to the constructor; null when none was given.
+        /// </summary>
+        public WindowType? LaunchWindowType
+        {
+            get
+            {
+                return this.windowType;
+            }
+        }
+
+        /// <summary>
+        /// True once the call screen has been opened for this inspector; false again after close.
+        /// </summary>
+        public bool IsCallUiActivated
+        {
+            get
+            {
+                return this.callUiActivated;
             }
         }
 
@@ -153,12 +183,13 @@
                             // ※ Inspector側で１回だけapplyしないと、10が起動画面の場合に
                             //    個人用Ribbonを開こうとした際に20も開いてしまう等
                             //    動作がおかしくなるので、１回だけの実行に限定しています。
-                            if (this.windowType == WindowType.Contact)
+                            if (this.windowType == WindowType.Contact && !this.callUiActivated)
                             {
-                                // The call screen is opened only when the window type is Contact and
-                                // registration has just succeeded, keeping this a one-time step
-                                // per inspector.
+                                // The call screen is opened only when the window type is Contact,
+                                // registration has just succeeded and it has not been opened yet;
+                                // the flag is set only after the call so a failure can be retried.
                                 this.manager.ThisAddIn.CallUiManager.ActivateCallUi(this.inspector);
+                                this.callUiActivated = true;
                             }
                         }
                     }
@@ -200,6 +231,35 @@
             }
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Opens the call screen again for a contact inspector on request. Returns false without
+        /// doing anything when there is no manager, the inspector has been released or the window
+        /// type is not Contact; failures are logged and also return false.
+        /// </summary>
+        /// <returns>true when the call screen was opened.</returns>
+        public bool ReopenCallUi()
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            bool opened = false;
+            try
+            {
+                if (null != this.manager && null != this.inspector && this.windowType == WindowType.Contact)
+                {
+                    this.manager.ThisAddIn.CallUiManager.ActivateCallUi(this.inspector);
+                    this.callUiActivated = true;
+                    opened = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), ex.Message, ex);
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+            return opened;
         }
 
         /// <summary>
@@ -273,6 +333,7 @@
                 // set to null so no later code uses the released object.
                 Marshal.ReleaseComObject(this.inspector);
                 this.inspector = null;
+                this.callUiActivated = false;
 
                 // イベントハンドラ呼び出し
                 this.OnClosed();
@@ -319,8 +380,8 @@
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
-            // Runs on every activation, so whether the contact call screen opens again depends on
-            // whether AddInspector reports success again.
+            // Runs on every activation; the contact call screen opens automatically only the first
+            // time it succeeds after AddInspector reports success, and later only via ReopenCallUi.
             this.Initialize();
 
             // イベントハンドラを呼び出す
